The knowledge of how each regulator is handled is spread through the validation service. XML generation, the zipped-or-raw choice, the rule check and the schema parser each branch on the organization type separately, and two of them fall back silently for types they do not list. Adding or changing a regulator means finding every branch, and a missed one still compiles. Bring these per-regulator differences together so one regulator can be read and changed in one place. Stored content, recorded errors, exceptions and the treatment of unlisted types must stay exactly as they are.

The service has to know four things about a regulator: which generator produces its XML, whether that XML is stored zipped or raw, which rule validator applies, and which parser reads the content back. Today each of those answers is given in a different spot. GenerateXmlContent has a switch for the generator and then a separate comparison against OrganizationType.Obtatia for the zipping. Validate has a second switch for the rules. SchemaValidation has an if chain for the parser.

The trouble is less the repetition than how the branches fail when one is forgotten. If I add a regulator to the generation switch but not to the one in Validate, validationResult stays null and the item goes straight to schema validation with no rule check. If I forget the chain in SchemaValidation, the item is parsed by ObtatiaXmlRepositoryFactory, because that is the final else. Neither mistake produces a compiler error, and neither announces itself as a missing regulator.

The zipping condition is written the other way round from the rest. It names the one regulator that is not zipped and leaves everyone else to be zipped by implication. Someone reading the generation switch learns nothing about that until the comparison further down. The fact belongs next to the generator, since together they define what TransactionFileContent holds.

So I want one private description per regulator, holding the four answers side by side, and one lookup from OrganizationType to that description. I call it RegulatorProfile and nest it inside the service, because nothing outside needs it. Both public methods look the profile up once, before their loops, since the organization type is a parameter and cannot differ between items of the same run.

I considered a base class with one subclass per regulator. It would work, but every answer here is a single expression, and four small classes with overrides would bury those expressions in ceremony. Delegates set in an object initializer keep each regulator to a handful of adjacent lines. I also considered merely extracting each branch into its own helper method. That tidies the callers yet leaves the answers for one regulator scattered across several helpers, which is the thing I am trying to fix.

The delegates matter for another reason: they keep the timing as it is. The current code creates a new generator factory for each item and reads AppResourcesHelper.AppName at that moment. Inside a lambda both still happen per item. If I stored generator or parser instances in the profile instead, one instance would serve a whole run, and I would have to establish that those classes carry no state between transactions. That is a separate question and I have no need to open it here.

Doh and DohPrirotia are identical in all four respects: the same generator factory, both zipped, both checked by HaadTransactionValidator against DohPostOfficeTransaction, both read by XmlRepositoryFactory. They can share one profile through two stacked case labels. That also makes the sharing explicit, where at present it has to be inferred by comparing duplicated lines and reading a comment about the parser.

Ksa needs more care, because its parser depends on two inputs. When appSettings.IsKsaVersion is true, KsaXmlRepositoryFactory is used whatever the organization type is. When it is false, Ksa falls into the last else and gets the OBTATIA parser. The setting is not a property of a regulator, so I leave that test in SchemaValidation, where its priority is plain, and let the profile answer only for the case where the setting is off. The Ksa profile therefore names ObtatiaXmlRepositoryFactory, which looks odd enough to deserve a comment.

Unlisted types also have a defined outcome now, even if it is an accidental one. The generated result is null, that null is handed to ZipArchivingManager.ZipContent because the type is not Obtatia, no rules run, and the OBTATIA parser is chosen unless the setting overrides it. It is tempting to throw for such a type in the lookup. However, Validate does not reject them today, and a run with IsKsaVersion on could probably reach it with a type outside the four and still get a meaningful schema check. I keep the outcome and write it down as the default profile, so it becomes a visible decision that someone can revisit.

Take an Obtatia transaction. Under the present lines the third case calls ObtatiaXmlGeneratorFactory, the comparison with OrganizationType.Obtatia is false for zipping, and the raw bytes go into TransactionFileContent. Under the new lines the profile's GenerateXml makes the same call, ZipsContent is false, and the same assignment runs. In Validate, ObtatiaTransactionValidator receives the item cast to ObtatiaPostOfficeTransaction both before and after, and with IsKsaVersion off the parser is ObtatiaXmlRepositoryFactory in both.

Now take Ksa with IsKsaVersion false. At present EncounterSubmissionXmlGenerator returns bytes directly, they are zipped, KsaTransactionValidator checks the item, and the chain drops through to the OBTATIA parser. The profile gives true for ZipsContent and the same three calls. Flip the setting to true and the first branch in SchemaValidation wins, so the profile's parser is never created. That holds for a Doh item too, which gets KsaXmlRepositoryFactory in either form.

The surrounding flow does not move. The check for code -1000 still directly follows the rule check and still sees null for a type without rules, which the null-conditional access already copes with. The public signatures stay as they are, and the program constructs the service without arguments, which remains valid because I add no constructor. Only the private SchemaValidation takes a different parameter: once the profile supplies the parser, the organization type has no further use there.

A few comments would become false and have to follow. The ones that speak of a type not being in the switch no longer have a switch beside them, and the parser comment about DohPrirotia describes a condition that disappears. The header should also point to the profile, since that is where anyone adding a regulator ought to start. Each profile sets all four members explicitly, even where the value matches another one, so that a new entry can be checked at a glance against its neighbours.

What a test should pin down is the table itself. For each of the four listed types, with the setting off, I would check whether the stored content is an archive or raw XML and whether rule errors from the expected validator reach the errors repository. One more case should run Validate with the setting on for a type other than Ksa, to fix the priority of the setting, and another should use an unlisted type to hold the fallback still. Whether the static validators and factories allow that without real sample transactions still has to be checked.

@@ -4,7 +4,9 @@
  * in TransactionFileContent. Validate first runs the rule validator for that type. Only
  * transactions without rule errors go on to SchemaValidation, which parses the stored content back
  * and records the parser's messages. Because SchemaValidation reads TransactionFileContent, it
- * relies on GenerateXmlContent having filled it before Validate runs.
+ * relies on GenerateXmlContent having filled it before Validate runs. The generator, packaging,
+ * rule validator and parser of each regulator are set together in RegulatorProfile; a new
+ * regulator is added there.
  */
 using Galvelin.Connect;
 using Galvelin.Connect.Aladdin.Services;
@@ -41,6 +43,8 @@
         /// <param name="transactionsRepository">Transactions to generate xml content</param>
         public void GenerateXmlContent(ITransactionsRepository transactionsRepository, OrganizationType postOfficeType)
         {
+            var regulator = RegulatorProfile.For(postOfficeType);
+
             foreach (var transactionsGroup in transactionsRepository.Groups)
             {
                 foreach (var item in transactionsGroup.Transactions)
@@ -58,32 +62,13 @@
                         throw new NullReferenceException();
                     }
 
-                    byte[] result = null;
-
-                    // Generate the file content
-                    switch (postOfficeType)
-                    {
-                        case OrganizationType.Doh:
-                            // Doh and DohPrirotia use the same generator.
-                            result = new XmlGeneratorFactory().GetPostOfficeFile(item, AppResourcesHelper.AppName).Content;
-                            break;
-                        case OrganizationType.DohPrirotia:
-                            result = new XmlGeneratorFactory().GetPostOfficeFile(item, AppResourcesHelper.AppName).Content;
-                            break;
-                        case OrganizationType.Obtatia:
-                            result = new ObtatiaXmlGeneratorFactory().GetPostOfficeFile(item, AppResourcesHelper.AppName).Content;
-                            break;
-                        case OrganizationType.Ksa:
-                            // KSA content comes as bytes straight from the encounter generator,
-                            // not through a generated file object.
-                            result = new EncounterSubmissionXmlGenerator(AppResourcesHelper.AppName).GenerateXml(item);
-                            break;
-                    }
-
-                    // Every regulator except OBTATIA gets its XML zipped under the XML file name. OBTATIA
-                    // content is stored as raw XML. For an organization type not listed in the
-                    // switch, result stays null.
-                    if (postOfficeType != OrganizationType.Obtatia)
+                    // Generate the file content. The result is null for an organization type that
+                    // has no profile of its own.
+                    byte[] result = regulator.GenerateXml(item);
+
+                    // The profile decides whether the XML is zipped under the XML file name or
+                    // stored raw.
+                    if (regulator.ZipsContent)
                     {
                         // The archive entry is named from the transaction file name via
                         // FileHelper.GetXmlFileName.
@@ -103,6 +88,8 @@
         /// </summary>
         public void Validate(ITransactionsRepository transactionsRepository, OrganizationType postOfficeType, AppSettings.IAppSettings appSettings, IValidationErrorsRepository errors)
         {
+            var regulator = RegulatorProfile.For(postOfficeType);
+
             foreach (var transactionsGroup in transactionsRepository.Groups)
             {
                 foreach (var item in transactionsGroup.Transactions)
@@ -111,24 +98,9 @@
                     {
                         continue;
                     }
-                    // Stays null for an organization type not in the switch, and the item then
-                    // goes straight to schema validation.
-                    ValidationResult validationResult = null;
-                    switch (postOfficeType)
-                    {
-                        case OrganizationType.Doh:
-                            validationResult = HaadTransactionValidator.Validate(item as DohPostOfficeTransaction);
-                            break;
-                        case OrganizationType.DohPrirotia:
-                            validationResult = HaadTransactionValidator.Validate(item as DohPostOfficeTransaction);
-                            break;
-                        case OrganizationType.Obtatia:
-                            validationResult = ObtatiaTransactionValidator.Validate(item as ObtatiaPostOfficeTransaction);
-                            break;
-                        case OrganizationType.Ksa:
-                            validationResult = Wolverine.Rules.KSA.Services.KsaTransactionValidator.Validate(item as Connect.Aladdin.Transactions.KsaPostOfficeTransaction);
-                            break;
-                    }
+                    // Null for an organization type that has no profile of its own, and the item
+                    // then goes straight to schema validation.
+                    ValidationResult validationResult = regulator.CheckRules(item);
 
                     // Code -1000 aborts validation of all remaining transactions with a
                     // SubmissionException instead of recording errors.
@@ -150,7 +122,7 @@
                         }
                     }
 
-                    SchemaValidation(item, postOfficeType, appSettings, errors);
+                    SchemaValidation(item, regulator, appSettings, errors);
                 }
             }
         }
@@ -159,26 +131,19 @@
         /// Validates the transaction
         /// </summary>
         /// <param name="transaction">Transaction to validate</param>
-        private void SchemaValidation(PostOfficeTransaction transaction, OrganizationType postOfficeType, AppSettings.IAppSettings appSettings, IValidationErrorsRepository errors)
+        private void SchemaValidation(PostOfficeTransaction transaction, RegulatorProfile regulator, AppSettings.IAppSettings appSettings, IValidationErrorsRepository errors)
         {
             Connect.ValidationErrorsCollection validationMessages;
             XmlRepositoryFactory parser;
 
-            // The KSA setting takes priority over postOfficeType. DohPrirotia shares the Doh
-            // parser here.
+            // The KSA setting takes priority over the regulator's own parser.
             if (appSettings.IsKsaVersion)
             {
                 parser = new Connect.Aladdin.Services.Xml.Repositories.KsaXmlRepositoryFactory();
             }
-            else if (postOfficeType == OrganizationType.Doh || postOfficeType == OrganizationType.DohPrirotia)
-            {
-                parser = new XmlRepositoryFactory();
-            }
             else
             {
-                // Every other type, including Ksa when the KSA setting is off, uses the OBTATIA
-                // parser.
-                parser = new ObtatiaXmlRepositoryFactory();
+                parser = regulator.CreateParser();
             }
 
             // The parsed transaction is discarded and only the messages from validationMessages
@@ -189,5 +154,67 @@
             // Humanize turns the enum value into readable words for the error entry's type label.
             errors.ReadErrors(transaction.TransactionFileName, transaction.TransactionType.Value.Humanize(), validationMessages);
         }
+
+        /// <summary>
+        /// Holds everything this service does differently from one regulator to the next
+        /// </summary>
+        private sealed class RegulatorProfile
+        {
+            // True if the generated XML is stored zipped, false if it is stored raw.
+            public bool ZipsContent { get; private set; }
+            public Func<PostOfficeTransaction, byte[]> GenerateXml { get; private set; }
+            // Returns null if there are no rules to check.
+            public Func<PostOfficeTransaction, ValidationResult> CheckRules { get; private set; }
+            public Func<XmlRepositoryFactory> CreateParser { get; private set; }
+
+            public static RegulatorProfile For(OrganizationType postOfficeType)
+            {
+                switch (postOfficeType)
+                {
+                    case OrganizationType.Doh:
+                    case OrganizationType.DohPrirotia:
+                        // Doh and DohPrirotia are handled alike in every respect.
+                        return new RegulatorProfile
+                        {
+                            ZipsContent = true,
+                            GenerateXml = transaction => new XmlGeneratorFactory().GetPostOfficeFile(transaction, AppResourcesHelper.AppName).Content,
+                            CheckRules = transaction => HaadTransactionValidator.Validate(transaction as DohPostOfficeTransaction),
+                            CreateParser = () => new XmlRepositoryFactory()
+                        };
+
+                    case OrganizationType.Obtatia:
+                        // The only regulator whose content is stored as raw XML.
+                        return new RegulatorProfile
+                        {
+                            ZipsContent = false,
+                            GenerateXml = transaction => new ObtatiaXmlGeneratorFactory().GetPostOfficeFile(transaction, AppResourcesHelper.AppName).Content,
+                            CheckRules = transaction => ObtatiaTransactionValidator.Validate(transaction as ObtatiaPostOfficeTransaction),
+                            CreateParser = () => new ObtatiaXmlRepositoryFactory()
+                        };
+
+                    case OrganizationType.Ksa:
+                        // KSA content comes as bytes straight from the encounter generator, not
+                        // through a generated file object. The parser applies when the KSA setting is off.
+                        return new RegulatorProfile
+                        {
+                            ZipsContent = true,
+                            GenerateXml = transaction => new EncounterSubmissionXmlGenerator(AppResourcesHelper.AppName).GenerateXml(transaction),
+                            CheckRules = transaction => Wolverine.Rules.KSA.Services.KsaTransactionValidator.Validate(transaction as Connect.Aladdin.Transactions.KsaPostOfficeTransaction),
+                            CreateParser = () => new ObtatiaXmlRepositoryFactory()
+                        };
+
+                    default:
+                        // Any other type has no generator and no rules, and its content is read
+                        // with the OBTATIA parser.
+                        return new RegulatorProfile
+                        {
+                            ZipsContent = true,
+                            GenerateXml = transaction => null,
+                            CheckRules = transaction => null,
+                            CreateParser = () => new ObtatiaXmlRepositoryFactory()
+                        };
+                }
+            }
+        }
     }
 }
